The autosupport download listing comes back in pages, but nothing in the request or its result helps a caller read past the first one. Each caller has to work out when the listing has ended, carry the tag across by hand and join the record arrays itself. The only paging advice sits in the documentation of the query, where nobody looking at the tag will find it. Callers should be able to move a request on to the following page, learn when there is none, and gather all pages into one result. Existing manual paging must keep working.

The request and its result already carry what paging needs: NextTag comes back with a page, and Tag goes out with the next call. What joins the two is a sentence of documentation telling the caller to copy one into the other. That sentence is attached to Query, while Tag has only a brief line about where to proceed. A caller who reads the documentation of Tag does not learn that null starts the listing from the beginning, and one who reads the documentation of Query does not learn what Query is for.

The missing part is the stop condition. A caller who copies NextTag without looking at it runs into trouble at the end of the listing. If the last page has a null NextTag, Tag becomes null, and by the documentation's own words the next call starts from the beginning, so a careless loop never finishes. If NextTag is an empty string, Tag becomes an empty string, which probably goes out as an empty tag element. Neither is what anybody paging through download jobs wants, so the decision belongs next to NextTag, written once.

I put that decision on the result as HasNextPage, which is true only when NextTag is neither null nor empty. I considered judging by NumRecords instead, since a page with zero records looks like an end. But a filtered listing can probably return an empty page together with a tag for more, and NumRecords is nullable, so its absence would need a meaning of its own. The tag is what the next call actually depends on, so it is the better signal. The property is marked XmlIgnore, because it is derived and has no place in the XML.

On the request, Advance takes the previous result and returns whether there is another page to fetch. With Tag null and a previous NextTag of "abc", it sets Tag to "abc" and returns true, which is exactly what the manual copy gives today. With Tag at "abc" and a previous NextTag of null, the manual copy gives a null Tag and a restart, whereas Advance returns false and leaves Tag at "abc". Running the request once more then repeats the last page, which is harmless compared with silently beginning again.

The alternative is to hand back a fresh request for each page and leave the first one untouched. That means copying Query, DesiredAttributes and MaxRecords, and also MaxRecordsSpecified, which is a separate public field that a caller may set on its own. Any state held by the base class would need the same care. Moving the existing object on avoids all of that, and it fits a request whose properties are settable anyway. The price is that the request no longer points at the first page afterwards; a caller who wants to start over sets Tag to null.

Gathering the pages is the other half of the work, and Append does it on the result. It joins the two AttributesList arrays in order, adds the record counts and takes over the NextTag of the page it is given. Taking the tag matters: after appending, the combined result and the latest page give the same answer to HasNextPage, so a loop may pass either of them to Advance. If the first result kept its old tag, passing the combined result would fetch the second page again and again.

As an example, take a first result with two records, NumRecords 2 and NextTag "abc", and a second with three records, NumRecords 3 and no NextTag. Today the caller allocates the array of five and sums the counts by hand. With Append on the first result, AttributesList holds the two records followed by the three, NumRecords is 5 and NextTag is null, so HasNextPage is false.

Absent elements need some care. A page whose AttributesList is null leaves the gathered array as it is, and if both are null the result stays null rather than turning into an empty array. The count behaves alike: a missing NumRecords on the page changes nothing, and a missing one on the gathered result counts as zero once a page supplies a value. Since NumRecords can now cover several calls, its description has to say so. A null argument to either method is a programming mistake and throws ArgumentNullException.

Tests should pin down Advance for a filled, a null and an empty NextTag, including that Tag is unchanged when it returns false. For Append they should cover the order of records, null arrays on either side and on both, and the summed count. A serialization check that the request's XML is the same whether Tag is set by hand or through Advance is worthwhile too. Callers that copy the tag themselves are unaffected, because Tag, NextTag and their element names keep their present form.

@@ -5,7 +5,9 @@
 namespace GaldaLor.Filer.Cluster.Autosupport {
     using System = global::System;
     /// <summary>
-    /// Returns autosupport download jobs.
+    /// Returns autosupport download jobs, one page per call. To read the whole listing, run the
+    /// request again for as long as Advance returns true for the latest result, and collect the
+    /// pages with Append.
     /// </summary>
     [Serializable()]
     [XmlRoot("autosupport-download-get-iter")]
@@ -34,15 +36,16 @@
         }
         
         /// <summary>
-        /// To fetch the next page, copy NextTag from the previous result into Tag. A null Tag sends
-        /// no tag element, so the listing starts from the beginning.
+        /// Selects the download jobs to return. It should stay the same for all pages of one
+        /// listing.
         /// </summary>
         [XmlElement("query")]
         public AutosupportDownloadInfo Query { get; set; }
         
         /// <summary>
-        /// Tag from a previous call that indicates where to proceed in
-		///             listing.
+        /// Tag from a previous call that indicates where to proceed in listing. Advance sets it from
+        /// the NextTag of a result. A null Tag sends no tag element, so the listing starts from the
+        /// beginning.
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
@@ -52,6 +55,21 @@
         /// </summary>
         [XmlIgnore()]
         public bool MaxRecordsSpecified;
+        
+        /// <summary>
+        /// Points this request at the page that follows the given result. Returns false when there
+        /// is no such page; Tag then keeps its value, so the listing does not start over.
+        /// </summary>
+        public bool Advance(AutosupportDownloadGetIterResult previous) {
+            if (previous == null) {
+                throw new ArgumentNullException("previous");
+            }
+            if (!previous.HasNextPage) {
+                return false;
+            }
+            Tag = previous.NextTag;
+            return true;
+        }
         
     }
     
@@ -76,10 +94,38 @@
         public string NextTag { get; set; }
         
         /// <summary>
-        /// Number of records returned in this call.
+        /// Number of records returned in this call, plus those of any pages added with Append.
         /// </summary>
         [XmlElement("num-records")]
         public System.Nullable<long> NumRecords { get; set; }
         
+        /// <summary>
+        /// True when NextTag leads to a further page, even if this page holds no records.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasNextPage {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
+        
+        /// <summary>
+        /// Adds the records of the following page to this result and takes over its NextTag.
+        /// </summary>
+        public void Append(AutosupportDownloadGetIterResult page) {
+            if (page == null) {
+                throw new ArgumentNullException("page");
+            }
+            if (page.AttributesList != null) {
+                AutosupportDownloadInfo[] merged = AttributesList ?? new AutosupportDownloadInfo[0];
+                int count = merged.Length;
+                Array.Resize(ref merged, count + page.AttributesList.Length);
+                page.AttributesList.CopyTo(merged, count);
+                AttributesList = merged;
+            }
+            if (page.NumRecords.HasValue) {
+                NumRecords = NumRecords.GetValueOrDefault() + page.NumRecords.Value;
+            }
+            NextTag = page.NextTag;
+        }
+        
     }
 }
